The saved snapshot is incomplete and partly one-way. `Load` returns 0 for the attempt and retry counters even though both are stored. The chosen player model is read by `Load`, but nothing can store it. `LoadPlayerSprite` reads it and throws it away. A loaded snapshot cannot be put back onto the component. After a save, the in-memory best score can also disagree with the stored record.

Every persisted value should round-trip through prefs. The model choice should be savable and restorable, falling back to the default sprite when none is stored. A snapshot should be applicable back to the component. The stored key names must stay exactly as they are.

The component keeps a run's state in public fields and mirrors it into PlayerPrefs under seven plain string keys. Today those strings are typed out again in every method that reads or writes prefs. `Awake` reads them, `Save` and `IncreaseAttempt` write some of them, `ResetGame` zeroes a subset, and `Load` builds a `PlayerData` from them. Because each of those methods repeats the literals, the methods have drifted apart in what they cover, and the snapshot type no longer matches what is actually persisted.

There are three concrete gaps. First, `Load` fills `currentLevelIndex`, `playerHealth`, `score`, `bestScore` and `playerModelName`, but never `attempt` or `retryCount`. `IncreaseAttempt` does write both keys. So with attempt stored as 4 and retryCount as 2, `Load` returns 0 and 0 for them today. Second, `playerModelName` is read by `Load` and by `LoadPlayerSprite`, but no method in the class writes it. `LoadPlayerSprite` also stores what it reads in a local `PlayerData` that is dropped at the end of the method, so calling it changes nothing. Third, there is no way to push a `PlayerData` back into the fields. `Load` is documented as leaving the fields alone, so a snapshot can be produced but never consumed.

The level controller calls `gameStatus.Load()` and ignores the result. It probably expected the call to refresh the component. I am not changing `Load` to write the fields. The after-game test reads its returned values right after a `Save`, and the header comment promises that `Load` does not touch the fields, so quietly turning it into a mutator would surprise anything that relies on that. Instead I add a separate public method, `ApplyData`, that copies a snapshot onto the fields. A caller that wants the refresh can write `ApplyData(Load())` explicitly. `ApplyData` also refreshes `scoreText` when one is assigned, using the same null-tolerant check `Start` uses, so the display does not lag behind the restored score.

Before touching the individual methods, I pull the key strings into private constants at the top of the class. This is not cosmetic: the whole point is that `Load`, `Save`, `IncreaseAttempt`, `ResetGame` and `Awake` agree on one set of keys. The constants hold exactly the current strings, "currentLevelIndex", "playerHealth", "score", "bestScore", "attempt", "retryCount" and "playerModelName", because saved games on players' devices rest on them. A comment says the strings are the stored format and must not change. The default model name "playerSprite" also becomes a constant. The field initializer and the new fallbacks then share one value instead of repeating the literal.

For the model choice I add `SavePlayerModel(string)`. It sets the field and writes the pref, so whatever selects a model has a single place to record it. An empty or null name would leave the player without a sprite to look up, so it falls back to the default name. I deliberately do not write the model name from `Save`. `Save` runs from the player during play, and the field may still hold the inspector default if nothing has restored the stored choice yet. Writing it there could overwrite a choice with "playerSprite".

`LoadPlayerSprite` now assigns the stored name to `playerModelName`, passing the current field value as the `GetString` default. With no saved choice the field keeps what it already holds instead of turning into an empty string.

`Load` follows the same idea. Its `playerModelName` now uses the default sprite name when the key is missing, instead of the empty string `GetString` returned before. That is the one visible difference in `Load`'s output beyond the two counters, and the task asks for it. None of the fields the after-game test compares are affected.

For the best score, `Save` currently writes the pref only when `score` beats the stored value and never updates the `bestScore` field. The local `data.bestScore` also stays 0 when the record is not beaten. I read the stored value once into a local and use it in both branches. The field is then set to whatever record now stands. With score 20 and a stored best of 50, the pref stays 50 today and afterwards, and the field becomes 50 where before it kept whatever it held. With score 60 and a stored best of 50, the pref becomes 60 in both versions, and the field now also reads 60. The existing comment that the best score is written only when beaten stays true, and I add a line saying the field follows the stored record. One consequence is that with `selfLevelManage` on, an inspector-set `bestScore` is replaced by the stored record after the first save. I accept that, because after a save the field should describe what was saved.

`Awake` keeps its exact shape: score always from prefs, the rest only when `selfLevelManage` is false, missing keys reading as 0. Only the literals become constants, so its comment stays accurate. I leave the model name out of `Awake` on purpose. Loading it there would change startup behaviour for scenes that never asked for it, and `LoadPlayerSprite` exists for that job.

`IncreaseAttempt` and `ResetGame` change only in using the constants. `ResetGame` still zeroes level index, health, retry count and score, and leaves attempt and bestScore alone, so its comment remains correct. I am not adding the model name to the reset either. A reset of the run should not throw away the player's cosmetic choice, and the comment already names what survives.

The header comment at the top of the file needs updating. It says `Load` builds a snapshot, which is still true, but it does not mention the model choice, `SavePlayerModel` or `ApplyData`. I rewrite it to list the writers, including `SavePlayerModel`, to say the snapshot is complete, and to say `ApplyData` is the way to put a snapshot back.

One edge case in `ApplyData` is a `PlayerData` built by hand with no model name. `PlayerData` has no initializer for that field, so it is null. Copying that straight onto `playerModelName` would break the sprite lookup, so `ApplyData` substitutes the default name for a null or empty value, the same rule `SavePlayerModel` applies. I do not guard against a null snapshot argument. Passing null is a caller error, and the rest of the class does not defend against such inputs either.

Every existing caller keeps compiling and getting the same results. `GetCurrentScore`, `ResetGame`, `IncreaseAttempt`, `IncreaseLevel`, `Save`, `SetGameActive`/`SetGamePasive` and the public `score` and `retryScene` fields are untouched in signature. `Load` still returns a `PlayerData` whose level, score, best score and health come from the same keys. The after-game test's expectation of (1, 20, 50, 3) still holds, because the best-score branch writes nothing when 20 is below a stored 50.

Tests should pin down several things. `Load` returns the stored attempt and retryCount after two `IncreaseAttempt` calls from a clean state, giving 2 and 2. `SavePlayerModel("knight")` followed by `Load` yields "knight", and on a fresh instance `LoadPlayerSprite` then sets the field to "knight". `SavePlayerModel("")` stores "playerSprite". With no stored model, `Load` returns "playerSprite". `ApplyData(Load())` after a `Save` leaves the fields equal to the saved values. After `Save` with score 60 over a stored best of 50, both the pref and the field read 60.

@@ -1,8 +1,9 @@
 /*
- * Keeps the score, level index, health and retry counters for a run and persists them under
- * PlayerPrefs keys. Awake reads the saved values, Update adds score while gameActive is set, and
- * Save, IncreaseAttempt and ResetGame write values back; Load builds a PlayerData snapshot from
- * prefs without touching the fields. PauseGame toggles the global time scale.
+ * Keeps the score, level index, health, retry counters and chosen player model for a run and
+ * persists them under PlayerPrefs keys. Awake reads the saved values, Update adds score while
+ * gameActive is set, and Save, IncreaseAttempt, SavePlayerModel and ResetGame write values back.
+ * Load builds a complete PlayerData snapshot from prefs without touching the fields; ApplyData
+ * copies such a snapshot onto the fields. PauseGame toggles the global time scale.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +26,15 @@
 
 public class GameStatus : MonoBehaviour
 {
+    // PlayerPrefs keys; the strings are the stored format of saved games and must not change.
+    const string CurrentLevelIndexKey = "currentLevelIndex";
+    const string PlayerHealthKey = "playerHealth";
+    const string ScoreKey = "score";
+    const string BestScoreKey = "bestScore";
+    const string AttemptKey = "attempt";
+    const string RetryCountKey = "retryCount";
+    const string PlayerModelNameKey = "playerModelName";
+    const string DefaultPlayerModelName = "playerSprite";
 
     public TMP_Text scoreText;
     public int playerHealth;
@@ -39,20 +49,20 @@
     [SerializeField] bool selfLevelManage = false;
     public bool gamePause = false;
     [SerializeField] GameObject pauseImage;
-    public string playerModelName = "playerSprite";
+    public string playerModelName = DefaultPlayerModelName;
     // Use this for initialization
     void Awake()
     {
         // Score always comes from prefs, but the other values load only when selfLevelManage is
         // false; otherwise the inspector values stand. Missing keys read as 0.
-        score = PlayerPrefs.GetFloat("score");
+        score = PlayerPrefs.GetFloat(ScoreKey);
         if(selfLevelManage == false)
         {
-            currentLevelIndex = PlayerPrefs.GetInt("currentLevelIndex");
-            attempt = PlayerPrefs.GetInt("attempt");
-            retryCount = PlayerPrefs.GetInt("retryCount");
-            playerHealth = PlayerPrefs.GetInt("playerHealth");
-            bestScore = PlayerPrefs.GetFloat("bestScore");
+            currentLevelIndex = PlayerPrefs.GetInt(CurrentLevelIndexKey);
+            attempt = PlayerPrefs.GetInt(AttemptKey);
+            retryCount = PlayerPrefs.GetInt(RetryCountKey);
+            playerHealth = PlayerPrefs.GetInt(PlayerHealthKey);
+            bestScore = PlayerPrefs.GetFloat(BestScoreKey);
         }
     }
     void Start()
@@ -80,32 +90,68 @@
         // Player must exist when Save runs.
         data.playerHealth = FindObjectOfType<Player>().playerHealth;
         // The best score is written only when it is beaten; otherwise the stored value is kept.
-        if(score > PlayerPrefs.GetFloat("bestScore"))
+        // The bestScore field follows the stored record either way.
+        float storedBest = PlayerPrefs.GetFloat(BestScoreKey);
+        if(score > storedBest)
         {
             data.bestScore = score;
-            PlayerPrefs.SetFloat("bestScore", data.bestScore);
-
-        }
+            PlayerPrefs.SetFloat(BestScoreKey, data.bestScore);
+
+        }
+        else
+        {
+            data.bestScore = storedBest;
+        }
+        bestScore = data.bestScore;
         data.score = score;
 
-        PlayerPrefs.SetInt("currentLevelIndex", data.currentLevelIndex);
-        PlayerPrefs.SetInt("playerHealth", data.playerHealth);
-        PlayerPrefs.SetFloat("score", data.score);
+        PlayerPrefs.SetInt(CurrentLevelIndexKey, data.currentLevelIndex);
+        PlayerPrefs.SetInt(PlayerHealthKey, data.playerHealth);
+        PlayerPrefs.SetFloat(ScoreKey, data.score);
     }
     public void LoadPlayerSprite()
     {
+        // Restores the saved model choice onto the field; with no saved choice the current name
+        // stays.
+        playerModelName = PlayerPrefs.GetString(PlayerModelNameKey, playerModelName);
+    }
+    public void SavePlayerModel(string modelName)
+    {
+        // An empty name would leave the player without a sprite, so it falls back to the default.
+        if (string.IsNullOrEmpty(modelName))
+        {
+            modelName = DefaultPlayerModelName;
+        }
+        playerModelName = modelName;
+        PlayerPrefs.SetString(PlayerModelNameKey, playerModelName);
+    }
+    public PlayerData Load()
+    {
+        // Every persisted value is read, so the snapshot can be handed to ApplyData as it is.
         PlayerData data = new PlayerData();
-        data.playerModelName = PlayerPrefs.GetString("playerModelName");
-    }
-    public PlayerData Load()
-    {
-        PlayerData data = new PlayerData();
-        data.currentLevelIndex = PlayerPrefs.GetInt("currentLevelIndex");
-        data.playerHealth = PlayerPrefs.GetInt("playerHealth");
-        data.score = PlayerPrefs.GetFloat("score");
-        data.bestScore = PlayerPrefs.GetFloat("bestScore");
-        data.playerModelName = PlayerPrefs.GetString("playerModelName");
+        data.currentLevelIndex = PlayerPrefs.GetInt(CurrentLevelIndexKey);
+        data.playerHealth = PlayerPrefs.GetInt(PlayerHealthKey);
+        data.score = PlayerPrefs.GetFloat(ScoreKey);
+        data.bestScore = PlayerPrefs.GetFloat(BestScoreKey);
+        data.attempt = PlayerPrefs.GetInt(AttemptKey);
+        data.retryCount = PlayerPrefs.GetInt(RetryCountKey);
+        data.playerModelName = PlayerPrefs.GetString(PlayerModelNameKey, DefaultPlayerModelName);
         return data;
+    }
+    public void ApplyData(PlayerData data)
+    {
+        // Copies a snapshot onto the fields; prefs are not written here.
+        currentLevelIndex = data.currentLevelIndex;
+        playerHealth = data.playerHealth;
+        score = data.score;
+        bestScore = data.bestScore;
+        attempt = data.attempt;
+        retryCount = data.retryCount;
+        playerModelName = string.IsNullOrEmpty(data.playerModelName) ? DefaultPlayerModelName : data.playerModelName;
+        if (scoreText)
+        {
+            scoreText.text = Mathf.RoundToInt(score).ToString();
+        }
     }
     public void SetGameActive()
     {
@@ -123,18 +169,18 @@
         data.attempt = attempt;
         data.retryCount = retryCount;
 
-        PlayerPrefs.SetInt("attempt", data.attempt);
-        PlayerPrefs.SetInt("retryCount", data.retryCount);
+        PlayerPrefs.SetInt(AttemptKey, data.attempt);
+        PlayerPrefs.SetInt(RetryCountKey, data.retryCount);
 
     }
     public void ResetGame()
     {
         // Only prefs change here: attempt and bestScore keep their saved values, and this
         // instance's fields stay as they are.
-        PlayerPrefs.SetInt("currentLevelIndex", 0);
-        PlayerPrefs.SetInt("playerHealth", 0);
-        PlayerPrefs.SetInt("retryCount", 0);
-        PlayerPrefs.SetFloat("score", 0);
+        PlayerPrefs.SetInt(CurrentLevelIndexKey, 0);
+        PlayerPrefs.SetInt(PlayerHealthKey, 0);
+        PlayerPrefs.SetInt(RetryCountKey, 0);
+        PlayerPrefs.SetFloat(ScoreKey, 0);
     }
     public void IncreaseLevel()
     {
